The background class states the same small rules about its name and image file more than once. Both constructors set the name themselves, the null test for equality is separate from the comparison it protects, and the null-safe hash of a string is written out once for each property. Anyone changing how a missing image file is treated has to find and match several places. Each rule should be stated once and the members should read plainly. Callers must see the same constructors, JSON, equality results and hash codes as today.

A background is a pair of strings, a name and an image file, and the file may legitimately be missing. The constructor that takes only a name says so in its own comment, and Level builds its background that way. So a null FileName is a normal state, and every member that touches the pair needs to cope with it. The trouble is that the handling is scattered: one constructor leaves the property unset, the hash tests each string for null separately, and equality keeps its own null test away from the comparison.

None of this gives a wrong answer through the public members today. It is a maintenance problem: the class is tiny, yet what a background consists of and what null means have to be pieced together from several bodies. I want each rule to live in one place, and I want no observable result to move, because BackgroundsContainer fills its list with full pairs and Level writes the result of ToJSON under its "Background" key.

For the constructors, I make the name-only one delegate to the two-argument one with null for the file. Today FileName is null there only because nothing assigns it; afterwards the null is written down, and there is a single body that fills the pair. With "Background 1" as the only argument, both versions end with Name equal to "Background 1" and FileName null. The existing comment about FileName being left null stays true, so I leave it as it stands.

The obvious alternative is one constructor with an optional file name, which would drop the second constructor entirely. An ordinary call with one string would still compile, but a call that names the levelBackgroundName argument would not, and neither would anything that looks the one-string constructor up by its signature work. I can't rule such uses out cheaply, and the gain over delegation is only a few lines, so I keep both public signatures.

In equality, the object overload casts, stores the result, tests it for null, returns false in a block of its own, and otherwise passes it on. The typed overload then dereferences its argument with no protection. Moving the null test into the typed overload lets the object overload become one call on the cast value. Passing null or an unrelated string object to the object overload gives false now through the early return, and gives false afterwards because the cast yields null and the typed overload stops at its first condition.

I have to be sure that this single call does not recurse. The expression has static type Background, so it binds to the protected typed overload, just as the call with the local variable does now. There is one small difference at the edge: a subclass that calls the protected overload directly with null gets a NullReferenceException today and would get false. That is the answer the public overload already gives for null, so I consider it consistent, but it is the one change anyone could notice.

The comparisons themselves use String.Equals, and I switch them to the equality operator. For two operands typed as string, the operator performs the same ordinal, case-sensitive, null-safe comparison. Two backgrounds named "Background 1" with null files are equal under both forms; if one of them has "background 1.jpg" instead, both forms say they differ. String is the only thing that needs the System namespace here, as the string keyword covers everything else, so that import goes away with it.

The hash code needs more care, since its shape should survive exactly. Today it takes the name's hash or 0, multiplies by 397, and combines that with the file's hash or 0 by exclusive or, inside an unchecked block. I put the hash-or-zero choice in one private helper and keep the arithmetic and the unchecked block where they are. If the name hashes to 10 and the file is null, the present expression gives 3970 exclusive-or 0, which is 3970, and the new one computes the same. If both strings are null, both give 0.

ToJSON builds the object into a local only to return it on the next line, so I return the initializer directly. It still makes one entry from Name and FileName: the pair "Background 1" and "background 1.jpg" still becomes an object with that single key and value. I deliberately add no special handling for a null file there, because how such an entry is written is part of the saved level format and nothing in this cleanup calls for touching it.

Tests should pin the behaviour rather than the structure. I would check that a name-only background has a null FileName and equals one built with an explicit null, that their hash codes match, and that comparing with null or with a plain string returns false without throwing. A pair that differs only in its file name should compare unequal, which guards against losing half of the comparison. Finally, a check that ToJSON gives one entry with the name as key and the file as value covers the remaining member.

@@ -3,7 +3,6 @@
  * of the form {name: fileName}. Equality and hashing both use Name and FileName, so two instances
  * holding the same pair compare equal and hash alike.
  */
-using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
@@ -23,8 +22,8 @@
         /// from a location name.
         /// </summary>
         public Background( string levelBackgroundName )
+            : this( levelBackgroundName, null )
         {
-            Name = levelBackgroundName;
         }
 
         public string Name { get; set; }
@@ -57,33 +56,37 @@
 
         public JSONObject ToJSON()
         {
-            JSONObject obj = new JSONObject {{Name, FileName}};
-            return obj;
+            return new JSONObject {{Name, FileName}};
         }
 
         public override bool Equals( object obj )
         {
-            Background background = obj as Background;
-            if ( background == null )
-            {
-                return false;
-            }
-            return Equals( background );
+            // The cast gives null for any other type, and the typed overload rejects null.
+            return Equals( obj as Background );
         }
 
         protected bool Equals( Background other )
         {
-            return String.Equals( Name, other.Name ) && String.Equals( FileName, other.FileName );
+            return other != null
+                && Name == other.Name
+                && FileName == other.FileName;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // A null name or file hashes as 0, and unchecked lets the multiply by 397 wrap
-                // instead of throwing on overflow.
-                return ( ( Name != null ? Name.GetHashCode() : 0 ) * 397 ) ^ ( FileName != null ? FileName.GetHashCode() : 0 );
+                // Unchecked lets the multiply by 397 wrap instead of throwing on overflow.
+                return ( HashOf( Name ) * 397 ) ^ HashOf( FileName );
             }
+        }
+
+        /// <summary>
+        /// A null name or file hashes as 0, so a background without an image file can be hashed too.
+        /// </summary>
+        private static int HashOf( string text )
+        {
+            return text != null ? text.GetHashCode() : 0;
         }
     }
 
